The sample project test covers one start only. Nothing checks that a scheduled sample is installed once and stays away at the following start, so users could get the pavilion again each time they launch the application and the suite would stay green. The test also takes whichever project was added last, so a duplicate import goes unnoticed. Please cover the second start, and have the tests insist that the scheduled start adds exactly one project.

The test wires the real importer into a session, subscribes to `session.Management.Added`, schedules the sample, loads the project library and opens what arrived. The subscription is `sample = e.Project`, one variable that every event overwrites. The test therefore knows the last project added, but not how many there were. It also loads the library only once, so the other half of what `ScheduleInstallOnNextStartup` promises by its name, that the installation belongs to the next startup and not to every later one, has no check here.

Two inputs show the weakness. If the load raises `Added` twice, for two copies of the pavilion, `sample` ends up as the second copy and the handler forgets the first; with a list the count is 2 and `Assert.Single` fails at once. If the load raises nothing, `sample` stays null and goes into `session.Management.Open(sample)`, so any failure surfaces there or later, away from its cause. With the list the count is 0 and the test stops before the open, saying that one item was expected.

A second start needs the same wiring as the first: the composition container, the exported `session.Projects`, the importer and the subscription. Copying that into another test would leave two versions of an awkward setup that looks up `ProjectImporter` by its string name. I prefer one private `Start` method that takes a session, does the wiring, loads the library and returns the projects added by that load. The session stays a parameter because the existing test goes on using it to open the project and to check the model group.

For the later start I use a fresh `Session` rather than calling `LoadProjectLibrary` twice on one. A second call on the same object would subscribe twice and would resemble a reload more than a restart. The new case schedules once, expects the first start to add exactly one project named "Sample pavilion", and expects the second start to add none. Checking the first start inside the same case matters: without it, an installer that never installs anything would satisfy the empty result.

This rests on two things I still have to confirm. The pending schedule must live outside the session, which is probably so, since `ScheduleInstallOnNextStartup` is called on `SamplesInstaller` with no session passed. And `Added` must be raised for projects new to the library, not for ones merely read back from it; if sessions share storage and loading raises it for existing projects, the empty check would need a different observation. The two cases sit in one class, and xUnit runs those one after another by default, so they should not consume each other's schedule.

In the existing test the order shifts slightly: scheduling now comes before the importer is composed, while still coming before the library is loaded, which is the order that should count. The settings and `OnImportsSatisfied` steps stay between the load and the open, and the assertion on `pavilion.ifc` is unchanged. The list needs `System.Collections.Generic`, which joins the imports in alphabetical place.

@@ -1,5 +1,6 @@
 namespace Tekla.Reviewer.ViewModel.Tests
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.IO;
@@ -22,15 +23,8 @@
         public void ScheduledSampleIsImportedWithItsModelNoteAndView()
         {
             var session = new Session();
-            var services = typeof(Importer).Assembly;
-            var container = new CompositionContainer(new TypeCatalog(typeof(Importer), services.GetType("Tekla.Reviewer.Services.Importers.ProjectImporter", true)));
-            container.ComposeExportedValue(session.Projects);
-            session.Management.Importer = container.GetExportedValue<IImporting>();
-            Project sample = null;
-            session.Management.Added += (s, e) => sample = e.Project;
-
             SamplesInstaller.ScheduleInstallOnNextStartup();
-            session.Management.LoadProjectLibrary();
+            var sample = Assert.Single(Start(session));
             session.Models.Settings = (QuantityUnitSettings)FormatterServices.GetUninitializedObject(typeof(QuantityUnitSettings));
             session.Models.OnImportsSatisfied();
             session.Management.Open(sample);
@@ -51,5 +45,34 @@
             session.Data.UpdateLinks(LinkTypeNames.ModelFiles, group.Identifier, session.Data.ModelFiles.Select(f => f.Identifier));
             Assert.Equal("pavilion.ifc", session.Models.Items.OfType<ModelListItem>().Single().ModelFile.Name);
         }
+
+        [Fact]
+        public void SampleIsInstalledOnlyAtTheFirstStartAfterScheduling()
+        {
+            SamplesInstaller.ScheduleInstallOnNextStartup();
+
+            var installed = Assert.Single(Start(new Session()));
+            Assert.Equal("Sample pavilion", installed.Name);
+
+            // The first start has used up the schedule, so the next one has nothing to install.
+            Assert.Empty(Start(new Session()));
+        }
+
+        /// <summary>
+        /// Loads the project library with the real importer, as a start of the application does,
+        /// and returns the projects added by it.
+        /// </summary>
+        private static List<Project> Start(Session session)
+        {
+            var services = typeof(Importer).Assembly;
+            var container = new CompositionContainer(new TypeCatalog(typeof(Importer), services.GetType("Tekla.Reviewer.Services.Importers.ProjectImporter", true)));
+            container.ComposeExportedValue(session.Projects);
+            session.Management.Importer = container.GetExportedValue<IImporting>();
+            var added = new List<Project>();
+            session.Management.Added += (s, e) => added.Add(e.Project);
+
+            session.Management.LoadProjectLibrary();
+            return added;
+        }
     }
 }
